When an operator presses Enter in a text box whose content already equals the command's label, nothing is executed. That suits setpoints that only need sending once, but some commands must be sent again with the same value. Today the operator has to type a different value, confirm it, and then type the original back, which briefly sends a wrong value.

Allow whoever creates a text box binding to choose that Enter executes the command even if the text is unchanged. Bindings created as they are today must behave exactly as before, and text boxes reacting to each text change must not be affected.

The binding decides what to do with a text box event by comparing the text of the event with `TankCommand.Label`. If they differ, it stores the text in the label and calls `Execute()`. If they are equal, it does neither, and the event is still reported as handled. The comment above the comparison says so openly: repeated Enter presses do nothing. So this is a deliberate rule rather than a slip, but it is the only rule on offer.

The rule has two jobs that are worth telling apart. One is keeping the label in step with what was entered. The other is deciding whether the operator's action should reach the command. For the first, comparing with the label is exactly right. For the second it is only a guess about intent: pressing Enter is an explicit confirmation, and confirming the same value again can be a real request, for instance to send a setpoint once more. Because one `if` covers both jobs, there is no way to get the second without the first.

Take a label of "50" and an Enter event carrying 50. `System.Convert.ToString` gives "50", the comparison is false, and nothing is executed. With the new choice switched on, the same event leaves the label alone and calls `Execute()` once. With the choice off, the outcome is the one of today. For a second input, 75 against the label "50", both settings do the same as now: the label becomes "75" first and `Execute()` runs once afterwards. The order matters, since the command probably takes its value from the label, so I keep the assignment ahead of the call.

I make it a choice at construction. The constructor already fixes the trigger there, by copying `command.IsEnabled` into `executeOnEnter`, so a second setting that qualifies the Enter trigger belongs beside it. The three-argument constructor stays with its signature and passes `false` on to a new four-argument one. Existing calls and derived classes therefore keep compiling and keep the present behaviour. I prefer an overload to an optional parameter on the existing constructor, because an optional parameter would alter the compiled signature and break anything that is not rebuilt or that creates the binding by reflection.

Always executing on Enter would be less code, but I rule it out. Some commands may well rely on the protection against a double press, and sending something twice to a plant is not a side effect to introduce silently. Clearing the label after execution would also make the next comparison succeed, but the label is probably shown or read elsewhere, and emptying it to steer a comparison would be a visible change for the wrong reason.

The option must only count for Enter. In the other mode the binding reacts to each text change, and an event that carries the same text as the label is then not a confirmation by anyone. Executing on it could turn a mere refresh of the box into a command, and if execution itself leads to another change event it might even go round in circles. I therefore start a local `executeUnchanged` at false and set it from the new field only in the branch that tests for Enter. Deciding this while handling the event, and not in the constructor, also keeps it right if a derived class alters the protected `executeOnEnter` later.

In the execution part I convert the boxed value once into `text` and keep the result of the comparison in `textDiffers`. The label is assigned only under `textDiffers`, so a repeated Enter does not write the same label again; its setter may notify others, and there is nothing new to tell them. `Execute()` then runs when the text differs or when `executeUnchanged` is set. There is a single call, so a changed text with the option on still executes once and not twice.

An empty box deserves a thought. A null boxed value converts to an empty string, which differs from a null label and so already executes today, after which the label is empty too. With the option on, another Enter in that empty box executes again. I leave this as it is: the option says that unchanged text is executed, and an exception for empty text would be a second rule that nobody asked for. Whoever creates a binding for a command that cannot take empty text should simply not choose it.

The comments have to follow. The statement that repeated Enter presses do nothing no longer holds in general, so I reword it to separate the label from the execution. The class remarks gain a paragraph on the default and on the choice, and the new parameter's description says that it has no effect when the binding reacts to text changes.

Tests should pin down four cases, each with a label of "50". Enter with 50 on a binding made with three arguments executes nothing and returns true. The same event with the option on executes once, returns true and leaves the label at "50". Enter with 75 and the option on sets the label to "75" and executes once. Finally, a binding built from a command that is not enabled, with the option on, executes nothing for a text change event carrying 50.

@@ -14,6 +14,11 @@
     /// <para>
     /// 	<Importer>Details in package documentation.</Importer>
     /// </para>
+    /// <para>
+    /// 	By default the command is executed only if the entered text differs from the label of the
+    /// 	command. A binding which reacts to Enter can be created so that it executes the command
+    /// 	again for unchanged text.
+    /// </para>
     /// </remarks>
     public class TextBoxCommandBinding : ViewModelCommandBinding
     {
@@ -23,17 +28,40 @@
         protected bool executeOnEnter;
 
         /// <summary>
+        /// Holds the state if pressing enter should execute the command even if the text is unchanged.
+        /// </summary>
+        /// <remarks>
+        /// Only relevant if <see cref="executeOnEnter"/> is set.
+        /// </remarks>
+        protected bool repeatUnchangedOnEnter;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="TextBoxCommandBinding"/> class.
         /// </summary>
         /// <param name="viewModelRef">Reference to the related view model.</param>
         /// <param name="command">The command.</param>
         /// <param name="dataChangeSink">Sink to notify changes to the command.</param>
         public TextBoxCommandBinding(string viewModelRef, TankCommand command, IDataChangeNotification dataChangeSink) :
+            this(viewModelRef, command, dataChangeSink, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="TextBoxCommandBinding"/> class.
+        /// </summary>
+        /// <param name="viewModelRef">Reference to the related view model.</param>
+        /// <param name="command">The command.</param>
+        /// <param name="dataChangeSink">Sink to notify changes to the command.</param>
+        /// <param name="repeatUnchangedOnEnter">True, if pressing enter should execute the command even
+        /// if the text is unchanged. Has no effect if the binding reacts to text changes.</param>
+        public TextBoxCommandBinding(string viewModelRef, TankCommand command, IDataChangeNotification dataChangeSink,
+                                     bool repeatUnchangedOnEnter) :
             base(viewModelRef, command, dataChangeSink)
         {
             // The mode is fixed at construction: enabled commands react to Enter, others to each
             // text change.
             executeOnEnter = command.IsEnabled;
+            this.repeatUnchangedOnEnter = repeatUnchangedOnEnter;
         }
 
         /// <summary>
@@ -53,11 +81,14 @@
                 if (cmdResolved is IXRORO.ComponentLayer.Presentation.Commands.TextBox)
                 {
                     bool caseTest;
+                    // Stays false for text changes: only Enter is an explicit confirmation.
+                    bool executeUnchanged = false;
 
                     // just a case switch (case in C# does not cover the content of a variable)
                     if (executeOnEnter)
                     {
                         caseTest = CommandResolverBase.IsEnterCommand(eventArgs);
+                        executeUnchanged = repeatUnchangedOnEnter;
                     }
                     else
                     {
@@ -69,11 +100,19 @@
                         //-- pick out PCSWValueView
                         IPCSWValue PCSWValueView = ((PCSWEventArgsCommand) eventArgs).PCSWValue;
 
-                        // The label is set and the command executed only when the text differs, so
-                        // repeated Enter presses do nothing.
-                        if ((TankCommand.Label != System.Convert.ToString(PCSWValueView.BoxedValue)))
+                        string text = System.Convert.ToString(PCSWValueView.BoxedValue);
+                        bool textDiffers = TankCommand.Label != text;
+
+                        // The label is set only when the text differs.
+                        if (textDiffers)
                         {
-                            TankCommand.Label = System.Convert.ToString(PCSWValueView.BoxedValue);
+                            TankCommand.Label = text;
+                        }
+
+                        // Unchanged text is executed only on Enter and only if the binding was
+                        // created for it; otherwise repeated Enter presses do nothing.
+                        if (textDiffers || executeUnchanged)
+                        {
                             Execute();
                         }
 
